A tile's status effect list can only say whether the tile is blocked right now. The list it exposes also keeps effects whose duration has run out, and nothing public tells those apart from the ones that still apply. Code that shows a tile or plans a route needs more: which effects currently apply, how many phases a given effect has left, and how many phases the tile's effects will keep it blocked, with effects that never run out clearly distinguishable. Whether a tile counts as blocked, the existing list and saved games must all stay as they are.

The only question this class answers about time is a yes or no. IsTileBlocked looks for an effect whose config has BlocksTile set and which passes IsInForce, and IsInForce is private. It works out whether the duration has run out, combines that with IsActive, and throws the arithmetic away. A caller that wants to know how long the tile stays blocked gets nothing to work with.

StatusEffects makes this worse, because it returns the backing list as it is. The expiry test runs only when someone asks, so an effect that has run out is not taken out by it and still sits beside the live ones. A caller walking that list would have to copy the duration rule, including the detail that a duration of zero or less never expires. I want that rule to live in one place and be readable from outside.

I could remove expired effects from the list instead, so that StatusEffects only held live ones. I decide against it. A peril also uses this class, constructing it with a null tile, and its effects are probably not meant to be timed by phases in the same way. Removal would also change what existing readers of StatusEffects see and what ends up in a save. Read-only queries give callers the answer without touching either.

The centre of the change is a count of phases left. For a positive duration it is the duration minus the phases elapsed since AddedPhaseCount, floored at zero. With duration 3 and an effect added in phase 10, the present test in phase 12 computes 2 >= 3, so the effect is not expired; the new count gives 1. In phase 13 the present test computes 3 >= 3 and expires it, and the new count gives 0. So "more than zero left" is exactly "not expired", and the count includes the current phase.

For a duration of zero or less the present code never marks the effect expired. The count needs a value for that, and I choose a named constant equal to int.MaxValue over -1. It is larger than any real remainder, so taking a maximum across several effects works without a special case, and a "greater than zero" test stays true. A caller that displays the number has to compare against the constant first, which its comment makes clear.

The blocked count is the largest remainder among effects that block and are in force. If one blocking effect has 1 phase left and another has 4, the tile is held for 4, since the longer one outlasts the other. With no such effect the result is 0. This speaks only for the status effects: Tile.IsBlocked also takes ReservedForForcedMovement and ActiveTileEncounter into account, so a zero here does not mean a tile is free, and the comment says the number concerns status effects.

IsActive stays a separate condition. The remaining count for a single effect covers duration only, so an inactive effect with time left still reports that time, while the in-force query and the blocked count leave it out. IsActive can presumably change from one phase to the next, so the blocked count describes the effects as they stand now and is not a promise about the future. IsInForce keeps its order too: it asks IsActive only when the duration has not run out, as it does today.

IsTileBlocked keeps its name, its result and its use of Exists, so it still stops at the first blocking effect. I only move its condition into a small helper that the blocked count shares, so the two cannot drift apart. The in-force query returns a fresh list in the existing order, so changing it cannot disturb the real one. The class serializes by opt-in, and neither the constant nor the new methods carry JsonProperty, so the saved data keeps its shape. Math.Max needs the System namespace imported.

A test should pin the boundary: for duration 3 added in phase 10, a remainder of 3, 1 and 0 in phases 10, 12 and 13, with IsTileBlocked turning false in phase 13. It should also cover a duration of 0 giving the unlimited value, two overlapping blocking effects giving the longer remainder, and an inactive blocking effect giving a blocked count of 0. Finally, StatusEffects should still contain the expired effect while the in-force query omits it. I still have to check that AddedPhaseCount survives a save, since the remainder after loading depends on it just as the present expiry test does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -11,6 +12,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class TileStatusEffectList
     {
+        /// <summary>
+        /// The number of phases left for an effect that never runs out. Larger than any real count.
+        /// </summary>
+        public const int UnlimitedPhases = int.MaxValue;
+
         [JsonProperty] private List<StatusEffect> _statusEffects = new List<StatusEffect>();
 
         /// <summary>
@@ -30,7 +36,18 @@
 
         public Tile Tile { get; private set; }
 
+        /// <summary>
+        /// All the effects, including those whose duration has run out.
+        /// </summary>
         public List<StatusEffect> StatusEffects { get { return _statusEffects; } }
+
+        /// <summary>
+        /// A new list of the effects on the tile that apply in the current phase.
+        /// </summary>
+        public List<StatusEffect> GetStatusEffectsInForce()
+        {
+            return _statusEffects.FindAll(IsInForce);
+        }
 
         public StatusEffect AddStatus(StatusEffectConfig config, PlayedCardData playedCardData, StatusEffectOptionalData optionalData)
         {
@@ -44,14 +61,45 @@
 
         public bool IsTileBlocked()
         {
-            return _statusEffects.Exists(s => s.Config.BlocksTile && IsInForce(s));
+            return _statusEffects.Exists(IsBlocking);
+        }
+
+        /// <summary>
+        /// How many phases, the current one included, the status effects now in force keep the tile
+        /// blocked. 0 if none blocks it, UnlimitedPhases if one that never runs out does.
+        /// </summary>
+        public int GetBlockedPhasesLeft()
+        {
+            int phasesLeft = 0;
+            foreach (StatusEffect statusEffect in _statusEffects.FindAll(IsBlocking))
+            {
+                phasesLeft = Math.Max(phasesLeft, GetPhasesLeft(statusEffect));
+            }
+            return phasesLeft;
+        }
+
+        /// <summary>
+        /// How many phases, the current one included, are left of the duration of an effect on the
+        /// tile, whether or not it is active. UnlimitedPhases if it never runs out.
+        /// </summary>
+        public int GetPhasesLeft(StatusEffect statusEffect)
+        {
+            int duration = statusEffect.Config.Duration;
+            if (duration <= 0)
+            {
+                return UnlimitedPhases;
+            }
+            return Math.Max(0, duration - (Game.Instance.TurnManager.PhaseCount - statusEffect.AddedPhaseCount));
+        }
+
+        bool IsBlocking(StatusEffect statusEffect)
+        {
+            return statusEffect.Config.BlocksTile && IsInForce(statusEffect);
         }
 
         bool IsInForce(StatusEffect statusEffect)
         {
-            int duration = statusEffect.Config.Duration;
-            bool expired = duration > 0 && Game.Instance.TurnManager.PhaseCount - statusEffect.AddedPhaseCount >= duration;
-            return !expired && statusEffect.IsActive();
+            return GetPhasesLeft(statusEffect) > 0 && statusEffect.IsActive();
         }
 
         #region Save Data
